Each F4 run of the SFil task does more database work than its single record needs. The source is opened and then reinitialized straight away, before anything has used it. The loaded record is written again for every mode that is active, and the call that only ends the loop still switches the key lock on and off. Please make a run open its source once, without that immediate reinitialization, and write each loaded record at most once, when any mode is active. Loading order, event pumping and the one-record limit must stay as they are.

The task runs on a key press: Browse_SFil obtains an LC_35 through Provide, calls Run on it, and later calls ProcessKeys and Terminate. Whatever Run does is therefore time the user waits after F4. The path to speed up is the stretch from InitDatabase through the row loop, because that is where the table and its source are touched.

The first piece of waste lies between InitDatabase and DataInitialize. InitDatabase sets an empty filter, sets the order and takes the source from GetSource. The loop then calls RowLoadData, which calls DataInitialize, and DataInitialize calls ReinitSource whenever DataSource0tableSFil is not null. On the first row of a run, that means the source is opened and immediately reinitialized, with no row of it consumed in between.

What ReinitSource costs depends on DataEngine, which belongs to the runtime library. It probably runs the query again or at least moves the cursor back to the start, and either is likely to need the database. Compared with a few property reads, this is the only part of the load that can plausibly take noticeable time, so it is the part I care about most.

The second piece of waste is in the loop body. It has four separate if statements, for IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each calls tableSFilLink0.Write() on the same record. Nothing changes the record between those calls. If only one flag is set, there is one Write, but the other flags are still evaluated. If two are set, the same record goes to the table twice.

The third is small and sits in RowLoadData. The local pool starts as true, and pool || Keyboard.PoolEscKey() short-circuits, so the Esc key is never polled and pool stays true. Any call with CurrentDataRow different from -1 therefore returns false without loading. Even so, that call first sets DisableKeys to true and then back to false, which achieves nothing.

For the source, I want DataInitialize to know whether it is looking at a source that InitDatabase has just opened. A private flag, sourceJustOpened, is enough: InitDatabase sets it right after GetSource, and DataInitialize skips ReinitSource while it is set and clears it afterwards. Terminate clears it too, so it never outlives the source it describes.

Removing the ReinitSource call altogether would be shorter, but I do not want that. RowLoadData is public and virtual, and if CurrentDataRow goes back to -1 while the source is open, a second load reaches DataInitialize again. Today that load reinitializes the source, and it should keep doing so. The flag limits the saving to the one case where the source is new.

Not opening the source at all is also tempting, because these methods never fetch a row from it. I leave that alone. GetSource may prepare state that tableSFilLink0.Write() relies on, and that would be a much larger assumption than the one I am making. My assumption is that reinitializing an untouched source only returns it to the state it is already in. That still has to be checked against DataEngine, in particular that ReinitSource does not fill the record buffer when GetSource leaves it empty.

For the writes, a private HasActiveMode combines the four flags with ||, in the order in which the loop tests them now, and Run calls Write once if it returns true. The flags are probably mutually exclusive, in which case the number of writes does not change and only the later checks are saved. If they can overlap, repeated writes of the same record disappear, and a caller could notice that, so the task says so openly. I do not read the flags once before the loop, because ApplicationEvents runs inside it and a handler might change the mode.

In RowLoadData the end-of-loop test moves to the front, and pool goes away because it can only be true. The early return still sets DisableKeys to false, so the flag has the same value after the call as it has today; it just no longer passes through true. The two endings after DataInitialize both call ResetDirty, set DisableKeys to false and return the value of Result, so they collapse into one sequence ending in return Result.

Take a normal run in which CurrentDataRow starts at -1, as it probably does on a new control, and only IsUpdateMode is set. Today RowLoadData(0) calls ReinitSource once on the new source, stores 0 in CurrentDataRow and returns true, and one Write follows. RowLoadData(1) then finds CurrentDataRow equal to 0, sets DisableKeys to true and to false, and returns false. With the new code, RowLoadData(0) makes no ReinitSource call, still stores 0 and returns true, and one Write follows after two flag reads instead of four. RowLoadData(1) sets DisableKeys only to false and returns false.

Now suppose IsUpdateMode and IsSelectMode are both true for the same row. The present loop calls Write twice, once from the second if and once from the third. The new loop stops at IsUpdateMode and calls Write once. With no flag set, both versions call Write zero times, and ApplicationEvents still runs once for that row in either version.

Two edge cases concern the flag. If GetSource returned null, the null check in DataInitialize still prevents any call on it, and the flag is cleared on the first load regardless. If Terminate is called a second time, as Browse_SFil may do after Run, it assigns null and false again, which is harmless. A second Run on the same instance goes through InitDatabase, which sets the flag afresh, so that run benefits in the same way.

A test needs a substitute for the table and the source that counts calls. It should pin down that the first load after InitDatabase makes no ReinitSource call, and that a second load with CurrentDataRow set back to -1 makes exactly one. It should also check that a row with two active modes is written once, a row with none is not written, and DisableKeys is false after every RowLoadData call. The comments on the file header, RowLoadData and DataInitialize describe the old behaviour, so they need to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Runs a task over the SFil table without a form of its own. Run pushes a new ExecutionControl
- * onto FormStack, opens the SyFi data source, then loops through RowLoadData, writing the record
- * in each active mode and pumping application events. Afterwards it queues a keyboard event,
- * releases the source and pops the control. Both constructors register the table fields into
- * reflect before anything else.
+ * onto FormStack, opens the SyFi data source, then loops through RowLoadData, writing each loaded
+ * record once if any mode is active and pumping application events. Afterwards it queues a
+ * keyboard event, releases the source and pops the control. Both constructors register the table
+ * fields into reflect before anything else.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -40,6 +40,13 @@
  /// reinitializing.
  /// </summary>
  private DataEngine DataSource0tableSFil;
+
+ /// <summary>
+ /// True from the moment InitDatabase takes the source until the first DataInitialize call. While
+ /// it is set, no row has been loaded since the source was opened, so reinitializing it would only
+ /// repeat the work of opening it.
+ /// </summary>
+ private bool sourceJustOpened;
 
  public LC_35() {
   RegisterFields();
@@ -82,6 +89,7 @@
   tableSFilLink0.SetWhereFilter("");
   tableSFilLink0.SetOrder(tableSFilLink0.GetKey(1, true));
   DataSource0tableSFil=tableSFilLink0.GetSource();
+  sourceJustOpened=true;
  }
 
  /// <summary>
@@ -94,13 +102,7 @@
   InitDatabase();
   for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
   {
-   if(executionControl.IsCreateMode)
-    tableSFilLink0.Write();
-   if(executionControl.IsUpdateMode)
-    tableSFilLink0.Write();
-   if(executionControl.IsSelectMode)
-    tableSFilLink0.Write();
-   if(executionControl.IsDeleteMode)
+   if(HasActiveMode())
     tableSFilLink0.Write();
    executionControl.ApplicationEvents();
   }
@@ -109,9 +111,22 @@
   FormStack.Stack.Remove(executionControl);
  }
 
+ /// <summary>
+ /// Tells Run whether the loaded record has to be written. The checks stop at the first active
+ /// mode, so the record is written once however many of the four modes are set. It is evaluated for
+ /// every row, because ApplicationEvents runs between rows and may change the mode.
+ /// </summary>
+ private bool HasActiveMode() {
+  return executionControl.IsCreateMode
+   || executionControl.IsUpdateMode
+   || executionControl.IsSelectMode
+   || executionControl.IsDeleteMode;
+ }
+
  public virtual void Terminate() {
   CloseForm();
   DataSource0tableSFil=null;
+  sourceJustOpened=false;
   tableSFilLink0.ResetIdentity();
  }
 
@@ -119,44 +134,33 @@
  }
 
  /// <summary>
- /// DisableKeys is set to true while loading and reset to false on every return path. When
- /// CurrentDataRow is not -1 and pool is set, it returns false without loading; otherwise it loads
- /// through DataInitialize, stores RowNumber as CurrentDataRow and clears dirty flags.
+ /// The task handles one record: when CurrentDataRow is not -1, it returns false at once without
+ /// loading. Otherwise it loads through DataInitialize, stores RowNumber as CurrentDataRow and
+ /// clears dirty flags. DisableKeys is true only while loading and is false on every return path.
  /// </summary>
  public virtual bool RowLoadData(int RowNumber) {
-  executionControl.DisableKeys=true;
-  bool Result;
-  bool pool=true;
-  pool = pool || Keyboard.PoolEscKey();
   if(executionControl.CurrentDataRow!=-1)
   {
-   if(pool)
-   {
-    executionControl.DisableKeys=false;
-    return false;
-   }
+   executionControl.DisableKeys=false;
+   return false;
   }
-  Result=DataInitialize(RowNumber);
+  executionControl.DisableKeys=true;
+  bool Result=DataInitialize(RowNumber);
   executionControl.CurrentDataRow=RowNumber;
-  if(Result)
-  {
-   ResetDirty();
-   executionControl.DisableKeys=false;
-   return true;
-  }
   ResetDirty();
   executionControl.DisableKeys=false;
-  return false;
+  return Result;
  }
 
  /// <summary>
- /// Clears the record identity, reinitializes the source if one is open, and zeroes SY_magazynu_Z
- /// before returning true.
+ /// Clears the record identity, reinitializes the source if one is open and was not opened just
+ /// before this call, and zeroes SY_magazynu_Z before returning true.
  /// </summary>
  private bool DataInitialize(int RowNumber) {
   tableSFilLink0.ResetIdentity();
-  if(DataSource0tableSFil!=null)
+  if(DataSource0tableSFil!=null && !sourceJustOpened)
    DataSource0tableSFil.ReinitSource();
+  sourceJustOpened=false;
   tableSFilLink0.SyFi.SY_magazynu_Z=0;
   return true;
  }
